Improve the error texts a user gets when importing a KMZ file goes wrong. Asking for an unknown source only says that the source could not be found, without the name asked for, the KMZ file or what it does offer. A missing KMZ file is described vaguely and without its name, and a damaged archive surfaces the zip library's own wording. Each text should name the file concerned and help the user choose the next step, including when the archive has no KML files at its top level. Exception types must stay as they are.

The three ways a KMZ import can fail here are all explained poorly. The lookup in `GetSource` ends in an `ArgumentException` whose whole text is "The source could not be found". The existence check in `Extract` throws a `FileNotFoundException` saying "The file does not seem to exist". Extraction has no wording of its own, so whatever `ZipFile.ExtractToDirectory` says is what travels upward. I expect these texts to end up in front of a person at some point, in a dialog or a log, and none of them tells that person much.

The lookup is the weakest. At the point of the throw the code knows the requested name, the name of the KMZ file and every source on offer, and it uses none of that. Take an archive `Sites.kmz` with `North.kml` and `South.kml`, and a request for `East`. Today the message is "The source could not be found". I want it to read: The source "East" could not be found in "Sites.kmz". The available sources are "North.kml", "South.kml". With that, a misspelled name or a wrongly picked archive is obvious at a glance.

An archive without any KML files at its top level needs a different sentence. An empty list after "The available sources are" would look like a fault in the message itself. This case is also a realistic one: someone zips a folder instead of its contents, and the KML files end up one level down. So when `Sources` is empty, the text says that the file has no KML files at its top level, which points straight at the thing to fix. I leave it as an explanation at lookup time and do not make `Extract` refuse such an archive, because that would be a new failure for callers and not a better text.

The list needs a limit. An archive can hold dozens of KML files, and a message that names them all becomes unreadable in a dialog. I show the first five in the order `Sources` has them and then count the rest, so seven sources give five quoted names followed by "and 2 more". Exactly five gives no suffix, since the remainder is zero and the check is for greater than zero. The limit sits in a named constant with a comment, so it is easy to adjust.

I build the text in a small private method instead of inline. The lookup expression is already long, and the message has two shapes plus the shortened list. The method is only called on the right-hand side of the `??` throw, so a successful lookup does no extra work. It reads `Sources` rather than `Files`, because those are the names a caller can pass back in. A KMZ with a single KML file probably has its names resolved by that file's own provider before this lookup is reached, and whatever text that provider raises is outside this change.

For the missing file, I put the file's name in the sentence and keep `filePath.FullPath` as the second constructor argument. Code that reads the `FileName` property therefore still gets the full path, while the sentence stays short. For a missing `Sites.kmz` the text goes from "The file does not seem to exist" to: The KMZ file "Sites.kmz" could not be found.

For a damaged or mislabelled archive, the framework raises `InvalidDataException`, and its wording is typically about a zip record such as the central directory, which means nothing to someone who picked a map file. I catch that one type around the extraction and throw the same type again with a text that names the file and says it may be damaged, incomplete or not a KMZ file. The earlier exception goes along as the inner one, so the technical detail is still there for whoever investigates.

I keep that catch deliberately narrow. It wraps only the extraction, so an `InvalidDataException` from creating the KML provider afterwards is not mislabelled as a broken archive. Other failures during extraction, such as a full disk or denied access, pass through with their own messages, because "may be damaged" would be wrong for them. The nested block sits inside the existing outer `try`, so the new exception takes the same route out as the old one did.

Callers should notice only the wording, plus the inner exception on a bad archive. `ImportFactory` awaits `Extract` with a path and its logger factory, and neither the signature nor the successful result changes. The one thing that could break is code or a test comparing the old message strings literally, so that is worth a quick search. I also document the `InvalidDataException` on `Extract`, since its message is now something this method takes responsibility for.

Tests should pin the lookup text for an unknown name with two sources, with none, with five and with seven, where the last must end in "and 2 more". A text file renamed to `.kmz` should give an `InvalidDataException` that names the file and has an inner exception. A missing path should give a `FileNotFoundException` with the name in the message and the full path in `FileName`.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class KmzFileImportableSourceProvider : IDisposable, IImportableSourceProvider
 {
+	/// <summary>
+	/// The number of source names an error message lists before it only counts the rest, so that
+	/// the text stays readable for a KMZ file with many KML files.
+	/// </summary>
+	private const int MaxListedSources = 5;
+
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly IImportableSourceProvider? _singleKmlSourceProvider;
 	private readonly TempDirectory _unzippedDirectory;
@@ -62,7 +68,8 @@
 
 		// A source may be named with or without its extension, compared ignoring case, so
 		// "Map.kml" and "map" find the same file.
-		var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name)) ?? throw new ArgumentException("The source could not be found");
+		var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name))
+			?? throw new ArgumentException(GetSourceNotFoundMessage(name));
 		var importableSourceProvider = await KmlImportableSourceProvider.Create(file, _loggerFactory.CreateLogger<KmlImportableSourceProvider>(), FilePath);
 		if (importableSourceProvider is IImportableSource single)
 			return new CombinedImportableSourceAndProvider(importableSourceProvider, single);
@@ -82,21 +89,34 @@
 	/// <param name="filePath">The file to extract.</param>
 	/// <param name="loggerFactory">The logger to log errors to.</param>
 	/// <exception cref="FileNotFoundException">Thrown if the file does not exist.</exception>
+	/// <exception cref="InvalidDataException">Thrown if the file cannot be read as a KMZ file.</exception>
 	public static async Task<KmzFileImportableSourceProvider> Extract(FilePath filePath, ILoggerFactory? loggerFactory)
 	{
 		if (filePath is null)
 			throw new ArgumentNullException(nameof(filePath));
 
 		if (!filePath.Exists)
-			throw new FileNotFoundException("The file does not seem to exist", filePath.FullPath);
+			throw new FileNotFoundException($"The KMZ file \"{filePath.Name}\" could not be found.", filePath.FullPath);
 
 		// The folder is disposed here on any failure, so only a returned provider owns it and
 		// removes it on Dispose.
 		var directory = TempDirectory.Create();
 		try
 		{
-			// Extraction runs on a worker thread because it is synchronous file I/O.
-			await Task.Run(() => ZipFile.ExtractToDirectory(filePath!, directory.Directory!)).ConfigureAwait(false);
+			try
+			{
+				// Extraction runs on a worker thread because it is synchronous file I/O.
+				await Task.Run(() => ZipFile.ExtractToDirectory(filePath!, directory.Directory!)).ConfigureAwait(false);
+			}
+			catch (InvalidDataException ex)
+			{
+				// The zip library describes the archive's internal records, which says little to
+				// someone who picked a map file. Its message is kept as the inner exception.
+				throw new InvalidDataException(
+					$"The KMZ file \"{filePath.Name}\" could not be opened. It may be damaged, incomplete or not a KMZ file.",
+					ex);
+			}
+
 			var kmlFiles = GetSupportedFileTypes(directory.Directory).ToList();
 
 			// Exactly one KML file gets its provider created up front; zero or several files are
@@ -118,5 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the text that explains that no source has the requested name, and what is offered instead.
+	/// </summary>
+	/// <param name="name">The name that was asked for.</param>
+	private string GetSourceNotFoundMessage(string name)
+	{
+		// Only KML files at the top level are offered, so a KMZ file that keeps them in a folder
+		// has nothing to list.
+		if (Sources.Count == 0)
+			return $"The source \"{name}\" could not be found because \"{Name}\" has no KML files at its top level.";
+
+		var available = string.Join(", ", Sources.Take(MaxListedSources).Select(s => $"\"{s}\""));
+		var remaining = Sources.Count - MaxListedSources;
+		if (remaining > 0)
+			available += $" and {remaining} more";
+
+		return $"The source \"{name}\" could not be found in \"{Name}\". The available sources are {available}.";
+	}
+
 	private static IEnumerable<string> GetSupportedFileTypes(DirectoryPath directory) => directory.GetFiles().Where(f => FilePickerFilter.MatchesAnyExtension(f, FilePickerFilter.Kml));
 }
